Tuning the EX values in the Mixer tab only works one row at a time. Giving several rows the same envelope, waveform or duty means picking each row in the "EX of row" box and retyping every value, and it is easy to miss one. I want a way to take the EX values of the row on display and apply them to every other row. It should ask for confirmation first, because it overwrites those rows. Each row's pan must stay its own. During playback the copied values should reach the board the same way a hand edit does.

Today the EX panel edits one row at a time. BuildExPanel builds one NumericUpDown per entry in ExOffsets, and each is bound through an ExControlBinding. OnExValueChanged writes the changed byte into _channelExValues for the row picked in _selectedExChannelNumeric. It then adds the offset to that row's _pendingExOffsets and sets _exSendPending under _liveUiLock. The header holds only the "EX of row" label, the row numeric and _exStatusLabel. Nothing moves values between rows, so a setting meant for many rows has to be entered once per row, offset by offset.

The piece that applies values to other rows can reuse the path that already exists rather than inventing a new send. OnRowExEnabledChanged already shows the pattern. It walks ExOffsets, adds every offset to _pendingExOffsets for the row and sets _exSendPending, all inside _liveUiLock. SendPendingMixerChangesAsync then drains the queue of each row not on the PCM wavetable engine and passes it to BuildRowExWrites. That method resolves the row's current engine slot and drops any offset whose part (ADSR or EX) is off for that row. If the copy fills the other rows' value arrays and queues their offsets the same way, the values go out on the next auto-send tick. Each one lands on the slot that row plays on now, with no new write-building code.

I copy only the offsets listed in ExOffsets rather than the whole value array. ExOffsets deliberately leaves out AURA_REG_CH_EX_PAN_OFFSET (16) because pan belongs to the mixer's own pan control. Copying the raw array would carry the source row's byte at offset 16 into every row, along with any other bytes the panel never shows. Limiting the copy to ExOffsets means exactly the values the user can see and edit are copied, and nothing else. It also avoids assuming anything about the length of the arrays beyond what LoadExControls already relies on.

I copy the values only, not the EX and ADSR check boxes. Those boxes decide whether a row sends EX at all, and a user copying an envelope may well not want to switch it on everywhere. A row whose parts are off still receives the bytes and gets its offsets queued. BuildRowExWrites then keeps none of them, so nothing is written. Once the user ticks EX or ADSR on that row, OnRowExEnabledChanged queues every offset again and the copied values go out. So the values are kept and simply wait, which matches how a hand edit on a disabled row behaves.

Consider an example. CH1 is on display with offset 49 (waveform) at 2 and offset 51 (duty) at 128. CH2 has EX on and holds 0 at both. Under the present code nothing changes CH2 unless the user selects it and types both values. Under the new code, confirming the copy sets CH2's offsets 49 and 51 to 2 and 128, queues all ExOffsets for CH2 and raises _exSendPending. The next SendPendingMixerChangesAsync sends CH2's EX writes on CH2's current slot. Suppose CH3 has both EX and ADSR off. It gets the same bytes and queued offsets, but BuildRowExWrites produces nothing for it until one of its parts is enabled.

The source row itself is skipped. Its values are already in place, and queueing its offsets again would only resend unchanged bytes. Because the selected row does not change, the panel's boxes still show correct values and LoadExControls does not need to run again.

Since the copy overwrites every other row at once and there is no undo, a confirmation is worthwhile. A MessageBox with OK and Cancel names the source row. Cancel returns before any array is touched, so a stray click costs nothing. After a confirmed copy, one AppendLog line in the existing "INFO Mixer:" style records the source row and the number of rows that got the values. It also records how many of those rows currently have EX or ADSR on, so the user knows how many will actually be heard now. The count uses string.Create with CultureInfo.InvariantCulture, like the row labels do.

For threading I take _liveUiLock once around the queueing loop and the _exSendPending flag, rather than once per row. SendPendingMixerChangesAsync copies and clears the queue of each row not on the PCM wavetable engine under the same lock. A tick that happens mid-copy therefore either sees a row's full set of offsets or leaves them for the next tick, never a partial set. The value arrays themselves are written on the UI thread, as OnExValueChanged already does. When no file is playing, SendPendingMixerChangesAsync returns early without clearing anything. The queued offsets then simply wait, and the pipeline's start of playback sends every row's EX values anyway.

The button sits in the existing header between the row numeric and the status label, with AutoSize like the other header controls. It needs no field, because nothing else refers to it. The class summary that lists what the tab offers should mention the copy as well.

A test should pin down several things. After a confirmed copy, every other row holds the source row's byte at every ExOffsets offset. Offset 16 of each row is unchanged. Each other row's pending queue contains every ExOffsets offset, while the source row's queue is untouched. _exSendPending is set. After a cancelled copy, no array and no queue changes. The dialog makes the click path hard to drive directly, so the test probably targets the copy logic with the confirmation answered.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The Mixer tab: per row mute, solo, volume, pan, engine, EX and meters; the PCM lanes; the EX
-/// values of one row. Changes reach the board at once while a file plays.
+/// values of one row, which can be copied to every other row. Changes reach the board at once
+/// while a file plays.
 /// </summary>
 public sealed partial class MainForm
 {
@@ -131,6 +132,7 @@
         // Row numbers are 1-based here, and SelectedExRow turns them into an index.
         _selectedExChannelNumeric = new NumericUpDown { Minimum = 1, Maximum = ChannelCount, Value = 1, Width = 50 };
         _exStatusLabel = new Label { AutoSize = true, Margin = new Padding(6, 6, 3, 3) };
+        var copyToAllButton = new Button { Text = "Copy to all rows", AutoSize = true };
         var grid = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Top };
         foreach (var (offset, name) in ExOffsets)
         {
@@ -146,8 +148,9 @@
         }
 
         var header = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top };
-        header.Controls.AddRange([new Label { Text = "EX of row", AutoSize = true, Margin = new Padding(3, 6, 3, 3) }, _selectedExChannelNumeric, _exStatusLabel]);
+        header.Controls.AddRange([new Label { Text = "EX of row", AutoSize = true, Margin = new Padding(3, 6, 3, 3) }, _selectedExChannelNumeric, copyToAllButton, _exStatusLabel]);
         _selectedExChannelNumeric.ValueChanged += (_, _) => LoadExControls();
+        copyToAllButton.Click += (_, _) => CopyExValuesToAllRows();
         var panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         // As in the mixer, the header is docked last and so appears above the grid.
         panel.Controls.AddRange([grid, header]);
@@ -191,6 +194,43 @@
             _pendingExOffsets[row].Add(binding.Offset);
             _exSendPending = true;
         }
+    }
+
+    /// <summary>
+    /// Gives every other row the EX values of the row on display and queues all their offsets, as
+    /// a hand edit would. Only the offsets in ExOffsets are copied, so each row keeps its own pan
+    /// (16). The EX and ADSR boxes are not copied; a row with both off keeps the values until one
+    /// is switched on.
+    /// </summary>
+    private void CopyExValuesToAllRows()
+    {
+        int source = SelectedExRow;
+        var prompt = string.Create(CultureInfo.InvariantCulture, $"Copy the EX values of CH{source + 1} to every other row?");
+        if (MessageBox.Show(this, prompt, "Copy EX", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+        var values = _channelExValues[source];
+        int copied = 0;
+        int live = 0;
+        for (var row = 0; row < ChannelCount; row++)
+        {
+            if (row == source) continue;
+            foreach (var (offset, _) in ExOffsets) _channelExValues[row][offset] = values[offset];
+            copied++;
+            if (_channelExEnabled[row] || _channelAdsrEnabled[row]) live++;
+        }
+
+        // One locked step queues every copied row, so a send tick sees each row's offsets whole.
+        lock (_liveUiLock)
+        {
+            for (var row = 0; row < ChannelCount; row++)
+            {
+                if (row == source) continue;
+                foreach (var (offset, _) in ExOffsets) _pendingExOffsets[row].Add(offset);
+            }
+
+            _exSendPending = true;
+        }
+
+        AppendLog(string.Create(CultureInfo.InvariantCulture, $"INFO Mixer: EX of CH{source + 1} copied to {copied} rows, {live} of them with EX or ADSR on."));
     }
 
     /// <summary>
